A DICOM image may carry several window center and width pairs, for example one for soft tissue and one for lung, but the window/level criteria can hold only one. If that pair suits a different tissue from the one on screen, the better pair in the same image can never be considered. Let callers supply the further pairs and opt in to having the pair nearest the calculated window and level reported as the image's DICOM center and width. Tech settings and key images must keep the image's main pair. Without opting in, nothing changes.

The criteria object has one slot for the DICOM center and one for the DICOM width. Their comments tie them to tags 0028:1050 and 0028:1051, and their getters simply return the stored integers. In the DICOM standard both of those attributes can hold more than one value, with the first center belonging to the first width, the second to the second, and so on. So the object has room for one pair where the image may offer two or three.

That matters because these values decide how the image looks when it first opens. WindowLevelManager reads DicomImageWindowCenter and DicomImageWindowWidth, and it also reads a calculated level. If the only pair held is a poor fit for the pixels, the DICOM candidate is probably rejected or gives a bad first view, even when the image contains a pair that fits well.

The need is therefore twofold: somewhere to put the further pairs, and a rule for choosing among them. The object already holds what the rule requires, since CalculatedWindow and CalculatedLevel sit beside the DICOM values. I can make the choice here without asking the manager to learn about lists of pairs.

I considered an explicit step that a caller runs to overwrite the stored center and width with the best pair. It would work only if it ran after the calculated values were set, and running it early would silently compare against zeros. Choosing inside the two getters removes that ordering trap: whichever order the properties are filled in, the answer reflects the state at the time of reading. It also means the manager benefits through the property reads it already makes.

The cost of that choice is that a getter can return something other than what its setter was given. I accept this only behind an option, UseClosestDicomWindow, which the constructor sets to false. With it off, both getters return the stored fields exactly as they do now, so the constructor's 0 and 100 still read back as 0 and 100. The comments on both properties have to say this, because the present wording would be misleading once the option is on.

For the comparison I want one number that covers level and width together. Comparing levels alone would treat a narrow and a wide window at the same center as equal. I use the level difference plus half the width difference. That sum is the larger of the distances by which the lower and upper edges of the window move away from the calculated edges, so it is measured in pixel value units and needs no tuning constant.

Take a main pair of 40/400, a further pair of -600/1500, and a calculated level and window of -500/1400. Today the getters give 40 and 400, and the second pair has nowhere to go. With the option on and HasDicomValues true, the main pair scores 540 plus 500, which is 1040, and the further pair scores 100 plus 50, which is 150. The getters then give -600 and 1500.

With the same two pairs and a calculated 50/350, the main pair scores 10 plus 25, which is 35, and the further pair scores 650 plus 575, which is 1225. The getters give 40 and 400, as they do today. The option moves away from the main pair only when another is strictly nearer. An exact tie keeps the main pair, and among further pairs the one supplied first wins.

There are cases where the main pair must stand whatever the distances say. The manager takes its level from the DICOM center on some path, and it branches on HasTechSettings and IsKeyImage. In both situations somebody has probably chosen the window deliberately, and swapping it for a neighbour would discard that choice. The selection therefore returns the stored pair whenever either flag is set.

Two more conditions also fall back to the stored pair. If HasDicomValues is false, the stored 0/100 are only the constructor's defaults, and ranking them against anything is meaningless. If CalculatedWindow is zero or negative, there is no calculated window to measure against; zero is what the property holds until someone assigns it. In that state a small window near level 0 would otherwise win for no good reason.

A further pair with a width below 1 is not a usable window, so AddDicomWindow drops it rather than letting it compete. I do not apply the same rule to the main pair, because callers can already store any width there and get it back, and I do not want to alter that. The distance is worked out in double, so extreme integer values cannot overflow in the subtraction. That uses Math.Abs, hence the System import.

Both getters go through the same helper, which hands back a whole pair. This is important: center and width must never come from different pairs, and two separate searches could drift apart if someone later adjusted only one of them. The helper runs on every read, but it walks a list that will typically hold a few entries, so I see no reason to store the result and then worry about when it becomes stale.

No existing caller has to be touched. DisplaySetDocumentViewModel sets properties such as NeverUseDicom and the tolerances, and MREjectionFractionForm returns a freshly constructed object; neither knows about the option, so both get the stored pair. To put the feature to use, whatever code reads the image tags has to supply the extra values and switch the option on. Where that best happens still has to be checked, and it is a separate piece of work.

Tests should pin down the two worked examples, reading center and width together each time. They should also cover the option being off with further pairs present, each of the tech, key image, missing DICOM values and zero calculated window fallbacks, an exact tie, and a further pair of width 0 being ignored. One more should assign the calculated values after the pairs and another before them, and expect the same answer, since independence from order is the main reason for choosing in the getters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +31,8 @@
       this.Adjustments = null;
       this.DicomImageWindowCenter = 0;
       this.DicomImageWindowWidth = 100;
+      this.UseClosestDicomWindow = false;
+      this._additionalDicomWindows = new List<DicomWindowPair>();
       this.MaxPixel = int.MaxValue;
       this.MinPixel = int.MinValue;
       this.UseLevelLocationTolerance = true;
@@ -83,6 +86,18 @@
     }
 
     /// <summary>
+    /// True if DicomImageWindowCenter and DicomImageWindowWidth should report whichever of the image's
+    /// dicom pairs lies closest to the calculated values, false to always report the main pair.
+    /// Tech settings and key images always keep the main pair.  Default false
+    /// </summary>
+    private bool _useClosestDicomWindow;
+    public bool UseClosestDicomWindow
+    {
+      get { return this._useClosestDicomWindow; }
+      set { this._useClosestDicomWindow = value; }
+    }
+
+    /// <summary>
     /// True if we always use the calculated settings
     /// </summary>
     private bool _alwaysUseCalculated;
@@ -159,21 +174,25 @@
 
     /// <summary>
     /// The dicom window center (level) value read from the dicom image's tag 0028:1050
+    /// Setting it sets the main pair.  When UseClosestDicomWindow is true, the value returned
+    /// can come from a pair supplied through AddDicomWindow instead.
     /// </summary>
     private int _dicomImageWindowCenter;
     public int DicomImageWindowCenter 
     {
-      get { return this._dicomImageWindowCenter; }
+      get { return this.GetEffectiveDicomWindow().Center; }
       set { this._dicomImageWindowCenter = value; }
     }
     
     /// <summary>
     /// The dicom window width value read from the dicom image's tag 0028:1051
+    /// Setting it sets the main pair.  When UseClosestDicomWindow is true, the value returned
+    /// can come from a pair supplied through AddDicomWindow instead.
     /// </summary>
     private int _dicomImageWindowWidth;
     public int DicomImageWindowWidth 
     {
-      get { return this._dicomImageWindowWidth; }
+      get { return this.GetEffectiveDicomWindow().Width; }
       set { this._dicomImageWindowWidth = value; }
     }
 
@@ -197,6 +216,79 @@
       set { this._calculatedLevel = value; }
     }
     
+    /// <summary>
+    /// Further center/width pairs of the image, for tags that hold more than one value.
+    /// </summary>
+    private List<DicomWindowPair> _additionalDicomWindows;
+
+    /// <summary>
+    /// Supplies a further dicom center/width pair of the image, besides the main one.
+    /// It is only considered when UseClosestDicomWindow is true.
+    /// </summary>
+    public void AddDicomWindow(int center, int width)
+    {
+      // A width below 1 is not a usable window, so it must never be chosen.
+      if (width >= 1)
+      {
+        this._additionalDicomWindows.Add(new DicomWindowPair(center, width));
+      }
+    }
+
+    /// <summary>
+    /// Gets the dicom pair to report.  Center and width always come from the same pair.
+    /// </summary>
+    private DicomWindowPair GetEffectiveDicomWindow()
+    {
+      DicomWindowPair best = new DicomWindowPair(this._dicomImageWindowCenter, this._dicomImageWindowWidth);
+      if (!this.UseClosestDicomWindow || !this.HasDicomValues || this.HasTechSettings || this.IsKeyImage)
+      {
+        return best;
+      }
+
+      // Without a calculated window there is nothing to compare the pairs with.
+      if (this.CalculatedWindow <= 0)
+      {
+        return best;
+      }
+
+      double bestDistance = this.GetDistanceFromCalculated(best);
+      foreach (DicomWindowPair candidate in this._additionalDicomWindows)
+      {
+        double distance = this.GetDistanceFromCalculated(candidate);
+        if (distance < bestDistance)
+        {
+          best = candidate;
+          bestDistance = distance;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// The furthest that either edge of the pair's window lies from the same edge of the calculated window.
+    /// </summary>
+    private double GetDistanceFromCalculated(DicomWindowPair pair)
+    {
+      double levelDifference = Math.Abs((double)pair.Center - this.CalculatedLevel);
+      double widthDifference = Math.Abs((double)pair.Width - this.CalculatedWindow);
+      return levelDifference + widthDifference / 2;
+    }
+
+    /// <summary>
+    /// A window center and the window width that belongs to it.
+    /// </summary>
+    private struct DicomWindowPair
+    {
+      public readonly int Center;
+      public readonly int Width;
+
+      public DicomWindowPair(int center, int width)
+      {
+        this.Center = center;
+        this.Width = width;
+      }
+    }
+
     /// <summary>
     /// The min value of the pixel data
     /// </summary>
